When an asset group filters on something like the organisational unit, Windows version, chassis or a custom field, the table that comes back does not show the value that was tested. Memory and positive software filters already bring their own columns along, but the other filters leave the reader guessing why an asset is in the group. Let a caller of the group query ask for the tested values to be included, once each and without repeating what the result already shows. Callers that do not ask must get exactly the result they get today.

The select list in Querybuilder is mostly fixed. It names thirteen columns, from tblA.AssetName to tblA.Lastseen, and then appends addString3 and addString, which carry the memory and software columns. The comment above the first pass says as much: positive Software rows decide the software join, and Memory rows add the memory column. No other kind of filter has any influence on what is selected.

That leaves a gap for every filter whose column is not among the thirteen. A group can test ComputerOU, WindowsOS, Chassis, ScanServer or one of the Custom fields, and the value that decided membership never reaches the table. With several values accepted for one field, nobody can tell from the result which of them an asset matched. The query already has the column at hand, since its condition tests it; it just does not select it.

The simplest answer would be to select those columns always, as happens for Memory. I decide against that because the table is consumed by code that expects today's shape. One caller turns it into a list of Asset objects through Utils.DataTableToList, and another feeds a rescan from a group id in the request. A column that suddenly appears may well be harmless to both, but I would have to check how that conversion treats unknown names, and nothing forces me to take the risk.

So the wider result has to be requested. I keep Querybuilder(string) as it is for callers and have it delegate to an overload with a second bool argument, passing false. I prefer an overload to an optional parameter because the one-argument method then still exists with its exact signature, which also matters to anything compiled separately against this assembly. The try block moves along with the body, so failures keep surfacing in the same way through either entry point.

For the column names I do not want a second table of strings. GetTableFieldName already maps a Compare to the qualified column its condition tests, and its comment promises that the alias is one joined by the base query or by From. Reusing it means the displayed column is by construction the tested one. If someone later corrects a mapping there, the condition and the displayed value move together.

The new helper, GetFilterColumn, therefore only has to decide when to stay silent. Eight kinds are already covered by the fixed list: asset name, domain, IP location, asset type, state, location, model and manufacturer. Two of those appear in another guise, State as Thestate and the asset type as its readable name under Type. Adding the raw forms next to them would be noise, so the helper returns an empty string for all eight.

Software and Memory are silent for a different reason. Their columns are governed by the existing counters and appear whether or not the caller asks for more, so returning them from the helper as well would select the memory column twice. Software is special in another way too: its condition tests the asset id, not a software field, so the mapped column would merely repeat tblA.AssetID. A negative software filter consequently shows nothing extra, which is right, because it selects assets that lack the software and there is no matched entry to show.

Repeated filters need care, since a group commonly holds several rows for one field. The helper receives the text gathered so far and returns nothing if its own piece is already in it, the same plain substring approach From uses for joins. The trailing space that GetTableFieldName puts after each name matters here, because it keeps tblACus.Custom1 from being found inside tblACus.Custom10. I extend that method's comment to say so, as somebody could otherwise trim the space and only think about the operator that follows.

The placement follows from how the query is assembled. The select list is written before the second loop appends the joins, so the columns have to be known earlier, and the first pass over the rows is the natural spot. Its comment claims that it only counts rows, which stops being true, so I reword it. Selecting a column from a join that is appended later in the text is fine, since the statement is only run once it is complete; the memory column already relies on that.

Take a group with a single ComputerOU filter. Today the select list ends with tblA.Lastseen followed by two empty strings and then From, so the table has thirteen columns and no OU. When the caller asks for filter values, the gathered text is " ,tblADComp.OU " and the list becomes tblA.Lastseen ,tblADComp.OU From, giving fourteen columns with OU last. Through the one-argument method the gathered text stays empty, and the concatenation yields the same string as now.

A second case mixes kinds: one Memory row and two Custom1 rows. At present the extra text is just the memory column, so the table has fourteen columns. With the values requested, the Memory row contributes nothing through the helper, the first Custom1 row contributes " ,tblACus.Custom1 ", and the second finds that text already present. The result has fifteen columns, with Custom1 between Lastseen and the memory column and no duplicate.

The set of rows does not move in either mode. I add no join, touch no condition and leave the parameter numbering alone, so an asset that appears once today appears once with the extra columns. Some of the new values can be null: a negative filter probably admits assets that have no value at all, and then the added column is DBNull. That is informative in itself, and I see no reason to replace it with a text. Codes such as the chassis type also come out raw, exactly as the filter compares them.

A group without any filters is the remaining edge. There is no tested value to show, so that path keeps its answer whichever way the method is called, and the new summary says so. A stored Compare number that the enum does not list lands in the helper's default branch and gets the fallback column, the same one its condition uses. If a WindowsServicePack row sits beside it, the duplicate check keeps that column from appearing twice.

Tests can pin most of this on the helper directly, as it is internal and needs no database. ComputerOU with empty text should give the OU column, the same call with that text passed in should give an empty string, and Custom1 against text holding only Custom10 should still return its column. State, Software and Memory should return nothing. Against a real database I would compare the one-argument call with the two-argument call passing false for the same group, and check that passing true gives the same number of rows with the additional columns.

@@ -4,8 +4,9 @@
  * and works through them in one loop. For each row it asks From for any join the row's column
  * needs, GetCompare for the row's WHERE condition and wildcard flag, and GetSoftwareWhere for a
  * second condition on the joined software rows. GetOperator and GetTableFieldName supply the SQL
- * operator and column for every row. Parameters are numbered by one running counter, and a
- * Software row takes two slots: its name and then its version.
+ * operator and column for every row. When the caller asks to see the filtered values,
+ * GetFilterColumn adds the columns the rows test to the select list. Parameters are numbered by
+ * one running counter, and a Software row takes two slots: its name and then its version.
  */
 using System;
 using System.Data;
@@ -23,6 +24,18 @@
         /// message.
         /// </summary>
         public static DataTable Querybuilder(string AssetGroupID)
+        {
+            return Querybuilder(AssetGroupID, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and, when showFilterColumns is true, also returns
+        /// the column each filter tests, so the caller can see which value put an asset in the
+        /// group. Every such column appears once, after Lastseen, and only if the result does not
+        /// show that value already. The rows and their order are the same either way. A group
+        /// without filters tests nothing, so its result does not depend on showFilterColumns.
+        /// </summary>
+        public static DataTable Querybuilder(string AssetGroupID, bool showFilterColumns)
         {
             int teller;
             try
@@ -47,9 +60,13 @@
                 var addString = "";
                 var addString2 = "";
                 var addString3 = "";
-                // This first pass only counts rows: Software rows size the parameter array,
-                // positive Software rows decide the software join, and Memory rows add the memory
-                // column.
+                // Select-list text for the columns the filters test. It stays empty unless the
+                // caller asked for them, which leaves the query text as it is without the option.
+                var filterColumns = "";
+                // This first pass settles the shape of the query before its text is built:
+                // Software rows size the parameter array, positive Software rows decide the
+                // software join, Memory rows add the memory column, and with showFilterColumns
+                // the other rows may add the column they test.
                 foreach (DataRow Filters in dt.Rows)
                 {
                     if (Filters["Compare"].ToString() == ((int)Compare.Software).ToString())
@@ -63,6 +80,13 @@
                     if (Filters["Compare"].ToString() == ((int)Compare.Memory).ToString())
                     {
                         numberOfMemory++;
+                    }
+                    if (showFilterColumns)
+                    {
+                        // The text gathered so far is passed along, so several rows with the same
+                        // Compare add their column only once. Any join the column needs is added
+                        // by From in the second loop.
+                        filterColumns += GetFilterColumn((Compare)Filters["Compare"], filterColumns);
                     }
                 }
                 // Positive Software filters join tblSoftware and tblSoftwareUni directly so the
@@ -83,7 +107,7 @@
                 // Main WHERE text: one GetCompare condition per row, arranged in parenthesised
                 // groups.
                 var whereSoftwareWithoutproduct = new StringBuilder();
-                queryBuilder.Append("Select tblA.AssetName, tblA.AssetID, tsysAssetTypes.AssetTypeIcon10 As icon,  tblA.Ipaddress AS [IP Address], tsysAssetTypes.AssetTypename AS Type, tblA.Domain, tblA.Description," + @"tblACus.Manufacturer, tblACus.Model, tblACus.Location, tsysIPLocations.IPLocation,tblACus.State AS Thestate, tblA.Lastseen " + addString3 + addString + @" From tblAssets as tblA 
+                queryBuilder.Append("Select tblA.AssetName, tblA.AssetID, tsysAssetTypes.AssetTypeIcon10 As icon,  tblA.Ipaddress AS [IP Address], tsysAssetTypes.AssetTypename AS Type, tblA.Domain, tblA.Description," + @"tblACus.Manufacturer, tblACus.Model, tblACus.Location, tsysIPLocations.IPLocation,tblACus.State AS Thestate, tblA.Lastseen " + filterColumns + addString3 + addString + @" From tblAssets as tblA 
                                     LEFT OUTER JOIN tsysIPLocations ON tblA.LocationID = tsysIPLocations.LocationID 
                                     inner join tblAssetCustom as tblACus on tblA.AssetID = tblACus.AssetID 
                                     Inner Join tsysAssetTypes On tblA.Assettype = tsysAssetTypes.AssetType 
@@ -353,7 +377,8 @@
         /// <summary>
         /// Maps a Compare to the qualified column its condition tests; the trailing space lets the
         /// operator be appended directly, and the alias must match one joined by the base query or
-        /// by From.
+        /// by From. GetFilterColumn puts the same column in the select list and relies on the
+        /// trailing space to tell names such as Custom1 and Custom10 apart.
         /// </summary>
         internal static string GetTableFieldName(Compare Co)
         {
@@ -441,6 +466,44 @@
         }
 
         /// <summary>
+        /// Returns the select-list text that shows the column a Compare tests, e.g.
+        /// ' ,tblADComp.OU ' for ComputerOU. It is an empty string when the result already shows
+        /// that value or when the text is already in the columns passed in. As in From, that check
+        /// is a plain substring match.
+        /// </summary>
+        internal static string GetFilterColumn(Compare Co, string columns)
+        {
+            switch (Co)
+            {
+                // The base select list already has these; Assettype is shown there by its name as
+                // Type, and State as Thestate.
+                case Compare.Assetname:
+                case Compare.Domain:
+                case Compare.Iplocation:
+                case Compare.Assettype:
+                case Compare.State:
+                case Compare.Location:
+                case Compare.Model:
+                case Compare.Manufacturer:
+                    return "";
+                // Querybuilder adds the software and memory columns itself, with or without
+                // showFilterColumns. The column tested for Software is only the asset id.
+                case Compare.Software:
+                case Compare.Memory:
+                    return "";
+                // All others are missing from the result. Unlisted values share the tblA.SP
+                // column with WindowsServicePack, just as they do in the condition.
+                default:
+                    var column = " ," + GetTableFieldName(Co);
+                    if (columns.Contains(column))
+                    {
+                        return "";
+                    }
+                    return column;
+            }
+        }
+
+        /// <summary>
         /// Values are compared with the integer Compare column of tsysassetgroupfilter, so the
         /// numbers are the stored form and must not change; there is no 4.
         /// </summary>
